The home screen's tab strip always takes its full height out of the content area. On a short screen, or when something needs the whole panel for a while, the owner cannot give that room to the content. We want the owner of the content panel to be able to hide the tab strip and bring it back at any time, even before the tabs have been added. While it is hidden, the content should fill the space the strip used, whether tabs sit at the top or the bottom. Screens that never ask for this must look exactly as they do now.

In PositionViews the strip is measured, given a frame at the top or the bottom depending on Dorladex.DeviceInfo.IsMaterialDesign, and its height is then subtracted from r unconditionally. On material design r.Y also moves down by the same amount. Whatever is placed from r afterwards therefore starts from an area that has already paid for the tabs, and nothing in these lines lets the owner say otherwise. The need is for a switch on the panel itself, because the panel is the one that hands out the room.

An owner could try to get the effect from outside by giving the tabs an empty frame or making them invisible. That does not hold up. The next positioning pass measures the strip again, writes its frame again and subtracts its height again, so the best an outsider achieves is a blank band where the strip was. The decision has to be made at the point where the height is taken off.

I add a boolean property, TabsHidden, next to HasNotice, backed by a field that starts out false. Its setter follows the neighbouring properties: it acts only on a real change. When the value does change it stores it and calls SetNeedsLayout, the same request AddTabs already makes. The phrasing is negative on purpose, since the default of a bool field then means the strip is shown, and no constructor has to set anything.

In PositionViews I put the existing tab code in the else branch of a check on that field. When the strip is hidden it gets MBRectangleF.Empty and r is left alone, so both its height and its origin stay those of the full relative frame. The measuring, the frame calculation and the material offset keep their expressions in the other branch. Moving the material check inside matters, because tabsSize now exists only there, and a hidden strip must not push the content down either.

Take the figures from the comment that is already there, a height of 800 and tabs 50 high. Without material design the present lines put the strip at y 750 and leave r at y 0 with a height of 750. With the strip hidden, the new lines give it an empty frame and leave r at y 0 with a height of 800. With the property at its default the result is still 750 and 750.

With material design the same 800 and 50 give a strip at y 0 today and content from y 50, 750 high. Hidden, the content starts at y 0 and is 800 high. This is the case where a half-done version would go wrong: skipping only the height subtraction would leave the content starting 50 too low and running past the bottom edge. That is why both adjustments live in the same branch.

I considered reusing the null path, treating a hidden strip as if no tabs had been added. That would be wrong, because without tabs nothing is positioned at all, and the aim here is to position the content in more room. I also considered toggling visibility on the strip while still measuring it, but an empty frame is enough to take it off the screen and keeps the whole decision in one place. An empty strip should neither draw nor take touches, though that is worth confirming on a device.

Order of calls should not matter. If the property is set before AddTabs, the value is simply stored, and the layout that AddTabs requests then finds the strip hidden from the start. The comment in AddTabs says that the tabs get a frame and the content shrinks for them, which would no longer hold in that case, so I extend it. The summary at the top says the spinner is centred below the tabs, and I reword that as well, since there may be no strip to be below.

Animation is the delicate part. Layout is skipped while animations run, so a toggle in the middle of a slide does not show at once. The animation manager calls PositionViews on this panel itself, probably including when an animation finishes, and that call picks up the stored value; the exact moment still has to be checked. I do not animate the strip, because that would need new work in the manager, and an immediate switch is enough here. I say so beside the layout request.

A test should pin down both tab placements with the strip shown and hidden, checking the area left for the content and the strip's own frame. It should also hide and then show the strip again and expect the original frames back, which works because the strip is measured afresh on each pass in which it is shown. One more case should set the property before the tabs are added, and another should leave it untouched and expect today's figures.

@@ -3,8 +3,9 @@
  * spinner, and lays them all out. The content panels sit side by side in a horizontal strip that
  * is offset by the selected tab's order, so a tab change becomes a slide. A shared animation
  * manager handles that slide, and it also animates readiness and notice visibility. Until every
- * content panel and the notice panel have been added, layout only centres the spinner below the
- * tabs. Layout is skipped while animations run, and the animation manager is created by the
+ * content panel and the notice panel have been added, layout only centres the spinner in the room
+ * the tabs leave. The tab strip can be hidden, which hands its room to the content. Layout is
+ * skipped while animations run, and the animation manager is created by the
  * default constructor and disposed with the view.
  */
 using System;
@@ -108,6 +109,25 @@
             }
         }
 
+        public bool TabsHidden
+        {
+            get
+            {
+                return tabsHidden;
+            }
+            set
+            {
+                if (tabsHidden != value)
+                {
+                    tabsHidden = value;
+                    // The strip switches without an animation of its own. A layout requested while
+                    // other animations run is skipped, and the next PositionViews applies the
+                    // value.
+                    this.SetNeedsLayout();
+                }
+            }
+        }
+
         public MBView Content
         {
             get
@@ -204,7 +224,7 @@
             this.tabs = tabs;
             AddSubview(tabs);
             // Requests a layout so the tabs get a frame and the content area shrinks to make room
-            // for them.
+            // for them. Hidden tabs get an empty frame instead and take no room.
             this.SetNeedsLayout();
         }
 
@@ -256,16 +276,25 @@
             var r = GetRelativeFrame();
             var z = r.Size;
 
-            var tabsSize = tabs.Measure(z);
-            // Material design puts the tabs at the top, and otherwise they go at the bottom. For a
-            // height of 800 and tabs 50 high, non-material tabs sit at y 750 with content from 0
-            // to 750. Material tabs sit at y 0 with content from 50, 750 high.
-            tabs.SetFrame(new MBRectangleF(0, Dorladex.DeviceInfo.IsMaterialDesign ? 0 : r.Height - tabsSize.Height, tabsSize.Width, tabsSize.Height));
-            r.Height -= tabsSize.Height;
-
-            if (Dorladex.DeviceInfo.IsMaterialDesign)
-            {
-                r.Y += tabsSize.Height;
+            if (tabsHidden)
+            {
+                // Hidden tabs take no room, so the content area keeps the full height and starts at
+                // the top on material design too.
+                tabs.SetFrame(MBRectangleF.Empty);
+            }
+            else
+            {
+                var tabsSize = tabs.Measure(z);
+                // Material design puts the tabs at the top, and otherwise they go at the bottom.
+                // For a height of 800 and tabs 50 high, non-material tabs sit at y 750 with content
+                // from 0 to 750. Material tabs sit at y 0 with content from 50, 750 high.
+                tabs.SetFrame(new MBRectangleF(0, Dorladex.DeviceInfo.IsMaterialDesign ? 0 : r.Height - tabsSize.Height, tabsSize.Width, tabsSize.Height));
+                r.Height -= tabsSize.Height;
+
+                if (Dorladex.DeviceInfo.IsMaterialDesign)
+                {
+                    r.Y += tabsSize.Height;
+                }
             }
 
             // All five panels must be present before the content is laid out.
@@ -390,6 +419,7 @@
         private MBHomeScreenAnimationManager animations;
         private bool isReady;
         private bool hasNotice;
+        private bool tabsHidden;
         private HomeScreenView selectedTab;
         private MBHomeScreenContentTabs tabs;
         private MBHomeScreenNoticePanel notices;
